The helpers that write an element's value, text, markup or attribute only queue their script and return nothing. A caller cannot tell when the write has landed, so a read made straight afterwards may return the old value. It also cannot tell that nothing was written because no element has that id.

Please give callers an awaitable way to make each of these four writes, which finishes once the script has run and says whether it succeeded. The existing fire-and-forget calls must keep their signatures and behaviour, since views already rely on them.

The four setters, SetElementValue, SetInnerText, SetInnerHTML and SetAttribute, share one shape. Each builds a script string, passes it to frame.ExecuteJavaScriptAsync and returns void. The comment in SetElementValue states the consequence: the method returns before the script runs, so a read made straight afterwards may still see the old value. Nothing in those signatures lets a caller do better, because there is no task to await and no result to look at.

The reading side is different. The header comment says that reads go through GetTaskResult, which awaits EvaluateScriptAsync, and GetElementById returns a Task of string. So a caller can await a read but has nothing to await for the write that should precede it. The usual workaround would be a delay or a polling loop in the view, and both are guesses about timing that this wrapper is better placed to remove.

The second half of the gap is silent failure. Suppose SetInnerText is called with the id "status" and the text "Done" while the page has no such element. The script evaluates document.getElementById('status').innerText = 'Done', the lookup gives null, and the assignment throws inside the page. The C# caller sees an ordinary return, exactly as it would if the text had been shown.

EvaluateScriptAsync on the frame answers both needs. It is awaitable and yields a JavascriptResponse whose Success flag is false when the script throws. I want to evaluate on the IFrame the caller already passes, not on the browser. The setters take a frame, and a write that quietly moved to the main frame would reach a different document whenever the caller meant a nested one.

I considered changing the return type of the existing setters from void to a task. Most statement-style calls would still compile, but binaries built against the void methods would need rebuilding, and calls made inside async methods would begin to draw warnings about an unawaited task. It would also switch every existing write from ExecuteJavaScriptAsync to an evaluation that sends a result back, which those callers never asked for. One view in the program calls all four setters as plain statements, so I leave them alone and put awaitable counterparts beside them.

C# cannot overload on return type alone, and the parameters should stay in the same order so that moving a call across is trivial. The counterparts therefore take the Async suffix: SetElementValueAsync, SetInnerTextAsync, SetInnerHTMLAsync and SetAttributeAsync. Each returns Task<bool>. Handing back the whole JavascriptResponse would expose more detail, but the question a caller has here is whether the write happened, and a bool answers it without bringing the library's type into every view.

Two methods that perform the same write must not drift apart, so the script text should exist once per operation. I move each literal into a small private builder, such as BuildElementValueScript, and both the queued and the awaited method call it. The text is carried over character for character, including the function wrapper that two of the scripts have and the other two lack. The queued methods therefore send exactly what they send today.

Taking real values, SetElementValue with id "email" and value "abc" builds (function(){element = document.getElementById('email'); element.value='abc';})(); and queues it, and that stays so. SetElementValueAsync with the same arguments evaluates that same string and gives true once the value is in place. If the page has no "email" element, element is null, the property assignment throws, Success is false and the caller receives false. Under the present lines both situations look identical from C#.

The result of the script itself must not be confused with success. The two wrapped scripts return nothing, so their result is undefined, while the innerText assignment evaluates to the assigned text. A check on Result would call the first kind a failure. The shared helper, EvaluateWrite, therefore looks at Success alone, which also means that writing an empty text still reports true.

True has a precise and fairly narrow meaning: the script completed without throwing. Assigning value on an element that is not a form control merely creates a property on it and still counts as success. For markup the meaning is more useful, because assigning innerHTML parses synchronously, so elements in the new markup can be looked up by id once the await finishes. For attributes, setAttribute throws on an invalid name, so a bad className also comes back as false.

I do not catch exceptions in the helper. False is for a script that failed in the page. If the library itself throws, probably because the frame is no longer valid, that is a different condition and should reach the awaiting caller instead of being folded into the same answer. There is one usage risk as well: blocking on the returned task from the UI thread could deadlock, since the continuation resumes on the captured context. The methods are meant to be awaited.

Two comments need attention. The header describes writes as only queued, so it has to mention the evaluated counterparts. The note in SetElementValue about stale reads remains true for that method, and it is the natural spot to point readers at the awaitable form. Nothing else about the queued path changes, so I keep the rest of the wording.

A test needs a live browser with a small page loaded. It should await each of the four writes against an existing element, expect true, and then read the page back at once to find the new content. Repeating the calls with an id the page lacks should give false without an exception. Writing an empty text and expecting true pins the decision to ignore Result, and a write to a nested frame should show up in that frame's document and not in the main one. A last check on the void setters should confirm that they still take effect eventually.

@@ -2,7 +2,8 @@
  * Wraps CefSharp script execution so callers can read and write DOM elements by id. Reads go
  * through GetTaskResult, which awaits EvaluateScriptAsync and turns the JavaScript result into a
  * string. Writes build a script and queue it on an IFrame with ExecuteJavaScriptAsync without
- * waiting for it to run. Values written into string literals pass through EscapeScriptString
+ * waiting for it to run; each also has an Async counterpart that evaluates the same script and
+ * says if it succeeded. Values written into string literals pass through EscapeScriptString
  * first, while element ids, attribute names and event bodies are spliced into the script as given.
  * DisposeCefContentControl tears down a WindowsFormsHost held by a WPF ContentControl and logs,
  * rather than throws, on failure.
@@ -47,6 +48,15 @@
             return result;
         }
 
+        private static async Task<bool> EvaluateWrite(IFrame frame, string script)
+        {
+            JavascriptResponse response = await frame.EvaluateScriptAsync(script);
+
+            // Success is false when the script throws, which is what happens when no element has
+            // the requested id. Result is ignored because most write scripts return nothing.
+            return response.Success;
+        }
+
         public static string GetAddEventScript(string id, string eventName)
         {
             // The listener is always registered for 'click', and eventName becomes the statement
@@ -57,10 +67,22 @@
 
         public static void SetElementValue(string elementId, string elementValue, IFrame frame)
         {
-            string script = "(function(){element = document.getElementById('" + elementId + "'); element.value='" + EscapeScriptString(elementValue) + "';})();";
             // The script is only queued on the frame and the method returns before it runs, so a
-            // read made straight afterwards may still see the old value.
-            frame.ExecuteJavaScriptAsync(script);
+            // read made straight afterwards may still see the old value. Await
+            // SetElementValueAsync instead when the order matters.
+            frame.ExecuteJavaScriptAsync(BuildElementValueScript(elementId, elementValue));
+        }
+
+        public static async Task<bool> SetElementValueAsync(string elementId, string elementValue, IFrame frame)
+        {
+            // Gives true once the value is in place, and false when the script fails, as it does
+            // for an id with no matching element.
+            return await EvaluateWrite(frame, BuildElementValueScript(elementId, elementValue));
+        }
+
+        private static string BuildElementValueScript(string elementId, string elementValue)
+        {
+            return "(function(){element = document.getElementById('" + elementId + "'); element.value='" + EscapeScriptString(elementValue) + "';})();";
         }
 
         public static async Task<string> GetElementById(string elementId, IWebBrowser Browser)
@@ -72,20 +94,53 @@
 
         public static void SetInnerText(string elementId, string innerText, IFrame frame)
         {
-            string script = "document.getElementById('" + elementId + "').innerText = '" + EscapeScriptString(innerText) + "';";
-            frame.ExecuteJavaScriptAsync(script);
+            frame.ExecuteJavaScriptAsync(BuildInnerTextScript(elementId, innerText));
+        }
+
+        public static async Task<bool> SetInnerTextAsync(string elementId, string innerText, IFrame frame)
+        {
+            // The assignment evaluates to the text itself; only whether it succeeded is reported,
+            // so writing an empty text still gives true.
+            return await EvaluateWrite(frame, BuildInnerTextScript(elementId, innerText));
+        }
+
+        private static string BuildInnerTextScript(string elementId, string innerText)
+        {
+            return "document.getElementById('" + elementId + "').innerText = '" + EscapeScriptString(innerText) + "';";
         }
 
         public static void SetInnerHTML(string elementId, string innerHTML, IFrame frame)
         {
-            string script = "(function(){element = document.getElementById('" + elementId + "'); element.innerHTML = '" + EscapeScriptString(innerHTML) + "';})();";
-            frame.ExecuteJavaScriptAsync(script);
+            frame.ExecuteJavaScriptAsync(BuildInnerHTMLScript(elementId, innerHTML));
+        }
+
+        public static async Task<bool> SetInnerHTMLAsync(string elementId, string innerHTML, IFrame frame)
+        {
+            // The markup is parsed before the script completes, so elements inside it can be
+            // looked up by id as soon as this gives true.
+            return await EvaluateWrite(frame, BuildInnerHTMLScript(elementId, innerHTML));
+        }
+
+        private static string BuildInnerHTMLScript(string elementId, string innerHTML)
+        {
+            return "(function(){element = document.getElementById('" + elementId + "'); element.innerHTML = '" + EscapeScriptString(innerHTML) + "';})();";
         }
 
         public static void SetAttribute(string elementId, string className, string classValue, IFrame frame)
         {
-            string script = "document.getElementById('" + elementId + "').setAttribute('" + className + "','" + EscapeScriptString(classValue) + "');";
-            frame.ExecuteJavaScriptAsync(script);
+            frame.ExecuteJavaScriptAsync(BuildAttributeScript(elementId, className, classValue));
+        }
+
+        public static async Task<bool> SetAttributeAsync(string elementId, string className, string classValue, IFrame frame)
+        {
+            // setAttribute throws for an invalid attribute name, so that gives false just as a
+            // missing element does.
+            return await EvaluateWrite(frame, BuildAttributeScript(elementId, className, classValue));
+        }
+
+        private static string BuildAttributeScript(string elementId, string className, string classValue)
+        {
+            return "document.getElementById('" + elementId + "').setAttribute('" + className + "','" + EscapeScriptString(classValue) + "');";
         }
 
         public static async Task<string> GetDocument(this IWebBrowser cefWebControl)
